The room owner has no way to wipe the five-line chat log. Once it is full, old lines only scroll away as new ones arrive. The owner should be able to type a clear command into the chat box, /清屏, that empties the chat for everyone instead of being posted as a message.

Today 发送按钮单击 has two paths. A normal player's text goes through a short blocked-phrase check. An owner-type player's text only has to be non-empty, and it is wrapped in red and sent through 聊天同步 to all clients. 聊天同步 fills the first empty slot of 聊天字体. When all slots are full, it shifts every line up and drops the oldest. Nothing but the local player's own Awake ever sets the slots back to empty. So a spammed or stale chat stays on screen until enough new lines push it out.

I want an owner-only command typed in the existing chat input. Adding another button would mean another hard-coded scene path, and a chat command fits the same place the owner already types. The check goes before the two existing branches and returns early, so the command text is never broadcast as a chat line. It only applies when 玩家的类型 is "服主". A normal player who types /清屏 still falls through to the normal-player branch and posts it as ordinary chat, as today. The clearing happens in a new RPC sent to PhotonTargets.All, not AllBuffered. A late joiner then still gets the buffered join lines but no stale clear. The RPC also empties the sender's input box when view.isMine, the same way 聊天同步 does, so the owner's box does not keep "/清屏".

The RPC loops over 聊天字体.Length rather than hard-coding five. The slots are the same shared UI texts on every instance, so clearing them through the owner's view clears the visible log on each client. After a clear, 聊天同步 naturally starts again at slot 0, because its first check is for an empty slot. I also extend the comment in 发送按钮单击 so it mentions the command.

For example, with slots A to E full, the owner typing /清屏 currently produces a red "星河客【服主】 : /清屏" line, and the log reads B, C, D, E and that line. With the command, all five slots become empty. The next message "hi" then lands in slot 0 alone. A test should pin down both cases: the owner's command clears everything, and a normal player's identical text is still posted as chat.

@@ -111,6 +111,11 @@
     void 发送按钮单击() {
         // A normal player's message is dropped if it is empty or equals one of a few blocked
         // phrases. An owner-type message only has to be non-empty and is shown in red.
+        // The owner typing /清屏 empties the chat lines on every client instead of posting it.
+        if (view.isMine && 聊天输入.text == "/清屏" && 玩家的类型 == "服主") {
+            view.RPC("清空聊天", PhotonTargets.All);
+            return;
+        }
         if (view.isMine && 聊天输入.text != string.Empty && 聊天输入.text != "sb星河" && 聊天输入.text != "傻逼星河" && 聊天输入.text != "傻逼" && 玩家的类型 == "玩家" ){
             view.RPC("聊天同步", PhotonTargets.All, PhotonNetwork.playerName+"【"+ 玩家的类型 + "】 : " + 聊天输入.text);
         }
@@ -197,6 +202,18 @@
     }
 
     [PunRPC]
+    public void 清空聊天() {
+        // Empties every chat slot so the next 聊天同步 starts again from the first line.
+        for (int i = 0; i < 聊天字体.Length; i++) {
+            聊天字体[i].text = string.Empty;
+        }
+        if (this.view.isMine)
+        {
+            this.聊天输入.text = string.Empty;
+        }
+    }
+
+    [PunRPC]
     public void 同步角色类型(string 类型) {
         玩家的类型 = 类型;
     }
